When the player opens pack select or the shop from the title, the menu accepts the next screen change as soon as the title has left. That is halfway through the incoming screen's slide. Pressing Back in that window starts a second slide on a screen whose first slide is still running, and the two pull it in different directions. No screen change should start until every screen in the current one has come to rest, for all five menu transitions. Slide durations, easing, resting positions and the timing of screen-change notifications should stay as they are.

The moving flag is meant to block a new transition while one is tweening, and its own comment admits how it falls short: only the outgoing screen's completion callback clears it. That is harmless when both screens take the same time. In two of the five transitions they do not.

GoToPackSelection slides the pack screen in over screenMoveTime and the title out over screenMoveTime * 0.5f. The title's callback sets moving to false, so the menu counts as idle while the pack screen is only halfway through its time. The shop transition has the same shape on the vertical axis: the shop takes the full time, the title takes half, and the title alone releases the flag. The incoming tween has no completion callback in either place, so nothing knows when it ends.

Take screenMoveTime at 1, offscreenX at 1920 and, to keep the arithmetic simple, linear easing. The pack screen starts at 1920 and heads for 0. At 0.5 seconds the title finishes and moving becomes false, with the pack screen at 960. At 0.6 seconds it is at 768, and if the player goes back to the title now, the return slide starts on the same RectTransform, from about 768 towards 1920 over another second.

The first slide is still alive until 1.0, because nothing cancels it. At 0.8 seconds it wants the screen at 384 while the return slide wants it at roughly 998. Both write the same coordinate each frame, so what the player sees depends on which writes last, and there can be a jump when the first slide ends. The screen does settle at 1920 when the return slide completes, so this is a visual fault during the overlap and not a wrong resting position.

The other exit from pack select has the same hole. Going on to song select at 0.6 seconds sends the pack screen towards -1920 while the old slide still pulls it to 0. For the shop, with offscreenY at 1080, the panel is at 432 at that moment, and a return slide towards 1080 competes with the one towards 0. The window is easy to hit, since the back buttons on these screens and the song select button are all wired straight to this class.

The smallest repair would be to move the flag reset from the title's callback to the incoming screen's callback in those two methods. I don't like it, because it encodes which tween happens to be longer. Anyone who later changes one duration has to remember to move the reset too, which is exactly how the present comments came to explain a hazard instead of removing it. Making both slides equally long would also close the gap, but it changes the look: the title leaving quickly is plainly deliberate.

Cancelling the running slide and starting the new one from wherever the screen is would be more responsive. It would also mean letting transitions interrupt each other in general, including callbacks that deactivate a screen the new transition has just activated. The existing rule is that a request during a transition is dropped, and I would rather make that rule true than replace it.

So I put the completion logic in one place. A private helper, SlideScreens, receives the outgoing screen, its slide, and however many slides bring the next screen in. It counts them, applies screenMoveType to each, and gives each a completion callback that lowers the count. When the count reaches zero, moving becomes false. It no longer matters which slide is longest or in what order they end.

Deactivating the outgoing screen stays tied to that screen's own slide and does not wait for the rest. The title therefore still goes inactive at half time when pack select or the shop opens, as it does now. Only the release of the flag moves later. In the example above, a back press at 0.6 seconds finds moving still true and does nothing; at 1.0 the pack screen reaches 0, the count hits zero, and the next press slides it from 0 to 1920 with no rival tween.

The number of incoming slides has to be variable because of the return from the shop. There the title moves on both axes: Y back from below, and X back to 0, since the first title click may have left it at titleMovePos. With the shop's own slide that makes three, and all three should count. The other four transitions pass one incoming slide each, so they wait for two. The three where both screens already share the full screenMoveTime behave as before, apart from the flag now being released by whichever slide finishes second.

I deliberately leave recording currentScreen and raising OnMenuScreenChanged in the transition methods, after the slides are set up. Other components subscribe to that event, the line visualizer and the mods panel among them, and they should hear about a change at its start, not when it settles. Setting moving to true also stays in each method ahead of the activation of the incoming screen, so any code that runs on activation still sees the menu as busy. The delayed activation of the song screen through WaitUtils is untouched for the same reason: it probably exists to smooth the first frame, and it has no bearing on when slides end.

The count introduces one dependency to keep in mind: if something outside cancelled an incoming tween, its callback would never run and the menu would stay blocked. The outgoing tween already carries that risk today, so this widens it and does not create it. Whether anything else cancels tweens on these RectTransforms still has to be checked, though I think it unlikely.

Several comments become false and need mending with the code. The file summary and the note on moving both say that the outgoing callback clears the flag. The remark in GoToPackSelection about another transition starting at 0.5s describes the very gap being closed, and so does the cross-reference in the shop transition. The song select remark about both tweens sharing a duration has no purpose once the flag no longer depends on it.

A play mode test should open pack select with a known screenMoveTime, request a return after the title has gone inactive but before the pack screen rests, and check that no second screen-change event arrives and that the pack screen still reaches 0. It should repeat the request after the full time and expect it to be accepted. The same pair for the shop covers the vertical axis, and a return from the shop after a title click should end with the title at 0 on both axes and the menu ready for another transition.

@@ -3,9 +3,9 @@
  * title, pack select and song select move horizontally, and the shop moves vertically. Awake picks
  * the starting screen from the static playedState, so returning from a custom map opens pack
  * select and returning from a normal map opens song select. Each transition method checks and sets
- * the moving flag and activates the incoming screen. The outgoing screen is deactivated in its
- * tween's completion callback, which also clears moving. Every change records currentScreen and
- * raises OnMenuScreenChanged.
+ * the moving flag, activates the incoming screen and hands the slides to SlideScreens. That
+ * deactivates the outgoing screen when its own slide ends and clears moving once every slide has
+ * ended. Every change records currentScreen and raises OnMenuScreenChanged.
  */
 using System;
 using UnityEngine;
@@ -58,8 +58,8 @@
 	/// </summary>
 	private bool revealedButtons = false;
 	/// <summary>
-	/// Blocks a new transition while one is tweening. Only the outgoing screen's completion
-	/// callback clears it.
+	/// Blocks a new transition while one is tweening. SlideScreens clears it once the incoming and
+	/// outgoing screens have all come to rest.
 	/// </summary>
 	private bool moving = false;
 	private MenuScreen currentScreen;
@@ -183,21 +183,42 @@
 			button.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs the slides of one transition. The outgoing screen is deactivated as soon as its own
+	/// slide ends, but moving stays set until every slide has ended, so a new transition never
+	/// picks up a screen that is still on its way.
+	/// </summary>
+	private void SlideScreens(RectTransform outgoing, LTDescr slideOut, params LTDescr[] slidesIn)
+	{
+		int slidesLeft = slidesIn.Length + 1;
+
+		void FinishSlide()
+		{
+			slidesLeft--;
+			if(slidesLeft == 0)
+				moving = false;
+		}
+
+		foreach(var slideIn in slidesIn)
+			slideIn.setEase(screenMoveType).setOnComplete(FinishSlide);
+
+		slideOut.setEase(screenMoveType).setOnComplete(() =>
+		{
+			outgoing.gameObject.SetActive(false);
+			FinishSlide();
+		});
+	}
+
 	public void GoToPackSelection()
 	{
 		if(moving) return;
 		moving = true;
 
 		packSelectionRectTransform.gameObject.SetActive(true);
-		packSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime).setEase(screenMoveType);
-		// The title leaves in half the time the pack screen takes to arrive, and moving clears
-		// when the title finishes. With screenMoveTime 1, another transition can start at 0.5s
-		// while pack select is still sliding in.
-		titleRectTransform.LeanMoveLocalX(-offscreenX, screenMoveTime * 0.5f).setEase(screenMoveType).setOnComplete(() => 
-		{
-			moving = false;
-			titleRectTransform.gameObject.SetActive(false);
-		});
+		// The title leaves in half the time the pack screen takes to arrive.
+		SlideScreens(titleRectTransform,
+			titleRectTransform.LeanMoveLocalX(-offscreenX, screenMoveTime * 0.5f),
+			packSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime));
 
 		currentScreen = MenuScreen.PackSelect;
 		OnMenuScreenChanged?.Invoke(currentScreen);
@@ -211,14 +232,9 @@
 		// The song screen is activated after a one-frame delay through WaitUtils, while its slide
 		// starts immediately.
 		WaitUtils.Wait(Time.deltaTime, false, () => songSelectionRectTransform.gameObject.SetActive(true));
-		songSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime).setEase(screenMoveType);
-		// Here both tweens share the full duration, so moving clears only when both screens have
-		// finished.
-		packSelectionRectTransform.LeanMoveLocalX(-offscreenX, screenMoveTime).setEase(screenMoveType).setOnComplete(() => 
-		{
-			moving = false;
-			packSelectionRectTransform.gameObject.SetActive(false);
-		});
+		SlideScreens(packSelectionRectTransform,
+			packSelectionRectTransform.LeanMoveLocalX(-offscreenX, screenMoveTime),
+			songSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime));
 
 		currentScreen = MenuScreen.SongSelect;
 		OnMenuScreenChanged?.Invoke(currentScreen);
@@ -230,12 +246,9 @@
 		moving = true;
 		
 		packSelectionRectTransform.gameObject.SetActive(true);
-		packSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime).setEase(screenMoveType);
-		songSelectionRectTransform.LeanMoveLocalX(offscreenX, screenMoveTime).setEase(screenMoveType).setOnComplete(() => 
-		{
-			moving = false;
-			songSelectionRectTransform.gameObject.SetActive(false);
-		});
+		SlideScreens(songSelectionRectTransform,
+			songSelectionRectTransform.LeanMoveLocalX(offscreenX, screenMoveTime),
+			packSelectionRectTransform.LeanMoveLocalX(0, screenMoveTime));
 
 		currentScreen = MenuScreen.PackSelect;
 		OnMenuScreenChanged?.Invoke(currentScreen);
@@ -254,24 +267,18 @@
 		// animation here.
 		if(currentScreen == MenuScreen.PackSelect)
 		{
-			titleRectTransform.LeanMoveLocalX(0, screenMoveTime).setEase(screenMoveType);
-			packSelectionRectTransform.LeanMoveLocalX(offscreenX, screenMoveTime).setEase(screenMoveType).setOnComplete(() => 
-			{
-				moving = false;
-				packSelectionRectTransform.gameObject.SetActive(false);
-			});
+			SlideScreens(packSelectionRectTransform,
+				packSelectionRectTransform.LeanMoveLocalX(offscreenX, screenMoveTime),
+				titleRectTransform.LeanMoveLocalX(0, screenMoveTime));
 		}
 		else if(currentScreen == MenuScreen.Shop)
 		{
-			titleRectTransform.LeanMoveLocalY(0, screenMoveTime).setEase(screenMoveType);
 			// X is reset as well, because the first title click may have left the title at
 			// titleMovePos.
-			titleRectTransform.LeanMoveLocalX(0, screenMoveTime).setEase(screenMoveType);
-			shopRectTransform.LeanMoveLocalY(offscreenY, screenMoveTime).setEase(screenMoveType).setOnComplete(() => 
-			{
-				moving = false;
-				shopRectTransform.gameObject.SetActive(false);
-			});
+			SlideScreens(shopRectTransform,
+				shopRectTransform.LeanMoveLocalY(offscreenY, screenMoveTime),
+				titleRectTransform.LeanMoveLocalY(0, screenMoveTime),
+				titleRectTransform.LeanMoveLocalX(0, screenMoveTime));
 		}
 
 		currentScreen = MenuScreen.Title;
@@ -284,14 +291,10 @@
 		moving = true;
 
 		shopRectTransform.gameObject.SetActive(true);
-		shopRectTransform.LeanMoveLocalY(0, screenMoveTime).setEase(screenMoveType);
-		// The title moves down out of view in half the shop's time. As in GoToPackSelection,
-		// moving clears when the title finishes.
-		titleRectTransform.LeanMoveLocalY(-offscreenY, screenMoveTime*0.5f).setEase(screenMoveType).setOnComplete(() => 
-		{
-			moving = false;
-			titleRectTransform.gameObject.SetActive(false);
-		});
+		// The title moves down out of view in half the shop's time.
+		SlideScreens(titleRectTransform,
+			titleRectTransform.LeanMoveLocalY(-offscreenY, screenMoveTime * 0.5f),
+			shopRectTransform.LeanMoveLocalY(0, screenMoveTime));
 
 		currentScreen = MenuScreen.Shop;
 		OnMenuScreenChanged?.Invoke(currentScreen);
